The street-contact tests check that a stopped car's or the walker's scripts are off right after contact and back on later, but only one case checks that the mover actually stays where it is for the whole stop and moves again afterwards. On level3 and brawl3 a stop that ended early, or scripts that were re-enabled without the mover going anywhere, would still pass. The level14 test also only checks what the second entry zone wakes, not that it switches itself off, leaves Enemy10 alone and fires only once. The checks should pin all of this down on every level.

The file already uses a tight timing window in its first test. On level5 it records the car's position and a wheel's local rotation, waits 4.9 seconds, checks that nothing moved and that every drive is off, then waits another 0.2 seconds and checks that the car has moved along +x. That pair of samples is what makes "the stop lasts five seconds" a real claim. The other two stop tests do not use a window. The level3 test looks at Car1 and Walker only right after contact and after exactly 5 seconds. The brawl3 test does the same for Car and Car1. Neither one looks at positions.

That leaves two gaps. First, if the stop ended at, say, 2 seconds, the level3 and brawl3 checks at 0 and 5 seconds would still pass, because by 5 seconds the scripts are supposed to be back on anyway. Second, "scripts back on" is a weaker claim than "moving again". Drives only reports enabled flags, so a restart that turned the scripts on but left the mover stuck would go unnoticed.

I want the same two-sample pattern on those levels: positions unchanged and drives off at 4.9 seconds, then drives on and positions changed shortly after 5. I do not want to assume a direction of travel for Car1 or Walker. The level5 test can say +x because that level's car is known to go that way. For the others, "not equal to where it was held" is the honest check.

A small helper that returns the positions of several movers as an array keeps this short. Comparing Spots(car, walker) against the held array with Assert.Equal checks both at once during the hold. After release I compare element by element with NotEqual, because an array-level NotEqual would pass if only one of them had moved. I considered passing a delegate for the drive check so one helper could do the whole hold-and-release sequence. Walker cannot go through Drives, though, since its children are not guaranteed to carry a Behaviour and Drives would throw. That would mean two kinds of callers and an extra import, for little gain over a few explicit asserts.

For level3 I am adding a separate fact instead of rewriting the existing one. The existing test waits exactly 5 seconds and asserts the scripts are back. If I folded the window into it, the "back on" check would move from 5.0 to 5.1 seconds, which is a looser check. So the old test stays as it is, and the new one covers the window.

Timing in the new level3 test needs care. Touch advances one frame, so Car1's contact starts one frame before Walker's. I capture the held positions after both touches. Wait(4.9f) then lands Car1 at about 4.9 seconds plus one frame, which is still inside its stop. Wait(0.2f) takes Walker to 5.1 and Car1 just past it, so both should be released. The one-frame offset sits well inside the 0.1-second margin on each side.

For brawl3 I can sharpen the existing test in place without loosening it. It currently waits 5f and checks that all drives are on. I split that into Wait(4.9f), where positions must equal the held spots and all drives must be off, and then Wait(0.1f). That still reaches exactly 5 seconds for the existing "all on" assertion. An extra Wait(0.1f) after that gives both cars time to move, and each must differ from its held spot. That test also lacks the Exception log check the others end with, so I add it.

On level14, the first zone's test already shows the full contract: it switches itself off, wakes a specific set of enemies, and fires only once, shown by disabling Enemy10 and touching again. EntCol 2 is checked only for waking Enemy7 and Enemy11. I am applying the same contract to it. The returned object must be inactive after contact. Enemy10, which the test has just disabled, must stay off, so the second zone wakes only its own enemies. After disabling Enemy7, a second touch of EntCol 2 must leave it off. Touching a zone that is already off works the same way it does for EntCol in the lines just above, so Game.Find evidently resolves inactive objects.

Here is what the new level3 test changes for a stop that wrongly ended at 2 seconds. Today the assertions after contact pass, and at 5 seconds the scripts are on again, so the test passes. With the window, at 4.9 seconds Drives(car) contains true and the position differs from the held spot, so the Equal and DoesNotContain checks fail. For a restart that re-enables Walker's CharterScript but leaves it standing, today's check passes at 5 seconds. The new test fails at the NotEqual on held[1].

The file header also needs to say what the suite now pins down. Every stop holds its mover in place for the full five seconds, and each level14 zone switches off and fires once. The comment in the first test about the 4.9 to 5.1 window is still accurate, so it stays.

Exact Vector3 equality is fine for the hold. A stopped mover whose drives are off should not drift at all, and the level5 test already relies on exact equality for the same reason.

@@ -1,7 +1,7 @@
 /*
  * Puts the hero just in front of street objects and checks what each contact does. The barrel pays
- * cash, cars and the walker stop for five seconds, and level14's entry zones wake their enemies
- * once.
+ * cash, cars and the walker stop for five seconds, held in place until 4.9 and moving again soon
+ * after 5, and each of level14's entry zones switches itself off and wakes its own enemies once.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +27,12 @@
 	{
 		return new[] { mover.GetComponent<CharterScript>().enabled }.Concat(Enumerable.Range(0, mover.transform.childCount)
 			.Select(i => mover.transform.GetChild(i).GetComponent<Behaviour>().enabled)).ToArray();
+	}
+
+	/// <summary>Gives the world positions of the movers, in the order given.</summary>
+	static Vector3[] Spots(params GameObject[] movers)
+	{
+		return movers.Select(m => m.transform.position).ToArray();
 	}
 
 	[Fact]
@@ -80,6 +86,30 @@
 	}
 
 	[Fact]
+	public void OnLevel3Car1AndTheWalkerStayPutForTheWholeStopAndThenMove()
+	{
+		Game.Load("level3");
+		Game.Wait(0.1f);
+		// Walker is touched one frame after Car1, well inside the 0.1 second margin on each side
+		// of the five second stop.
+		var car = Touch("Car1");
+		var walker = Touch("Walker");
+		var held = Spots(car, walker);
+		Game.Wait(4.9f);
+		Assert.Equal(held, Spots(car, walker));
+		Assert.DoesNotContain(true, Drives(car));
+		Assert.False(walker.GetComponent<CharterScript>().enabled);
+		// By 5.1 both are driven again and have left the spot they were held at.
+		Game.Wait(0.2f);
+		Assert.DoesNotContain(false, Drives(car));
+		Assert.True(walker.GetComponent<CharterScript>().enabled);
+		var moved = Spots(car, walker);
+		Assert.NotEqual(held[0], moved[0]);
+		Assert.NotEqual(held[1], moved[1]);
+		Assert.DoesNotContain("Exception", Game.Log.ToString());
+	}
+
+	[Fact]
 	public void OnBrawlLevelsHeroControllerStopsBothCars()
 	{
 		Game.Load("brawl3");
@@ -87,9 +117,20 @@
 		Game.Find("LevelStart").SendMessage("Btn_Play");
 		var car = Touch("Car", "Hero");
 		var car1 = Touch("Car1", "Hero");
+		var held = Spots(car, car1);
 		Assert.DoesNotContain(true, Drives(car).Concat(Drives(car1)));
-		Game.Wait(5f);
+		// Both cars hold their spots with every drive off until 4.9, are driven again at 5 and
+		// have moved by 5.1.
+		Game.Wait(4.9f);
+		Assert.Equal(held, Spots(car, car1));
+		Assert.DoesNotContain(true, Drives(car).Concat(Drives(car1)));
+		Game.Wait(0.1f);
 		Assert.DoesNotContain(false, Drives(car).Concat(Drives(car1)));
+		Game.Wait(0.1f);
+		var moved = Spots(car, car1);
+		Assert.NotEqual(held[0], moved[0]);
+		Assert.NotEqual(held[1], moved[1]);
+		Assert.DoesNotContain("Exception", Game.Log.ToString());
 	}
 
 	[Fact]
@@ -108,8 +149,14 @@
 		// then wakes Enemy7 and 11.
 		Touch("EntCol");
 		Assert.False(Game.Find("Enemy10").GetComponent<attacking10>().enabled);
+		var zone2 = Touch("EntCol 2");
+		Assert.True(Game.Find("Enemy7").GetComponent<attacking7>().enabled && Game.Find("Enemy11").GetComponent<attacking11>().enabled);
+		// EntCol 2 also switches itself off, leaves Enemy10 off, and fires only once.
+		Assert.False(zone2.activeSelf);
+		Assert.False(Game.Find("Enemy10").GetComponent<attacking10>().enabled);
+		Game.Find("Enemy7").GetComponent<attacking7>().enabled = false;
 		Touch("EntCol 2");
-		Assert.True(Game.Find("Enemy7").GetComponent<attacking7>().enabled && Game.Find("Enemy11").GetComponent<attacking11>().enabled);
+		Assert.False(Game.Find("Enemy7").GetComponent<attacking7>().enabled);
 
 		Game.Load("level5");
 		Game.Wait(0.1f);
